The print-queue observer looks for newly queued rows only when its timer fires, so a row queued just after one check sits there for the whole reload interval. An operator who has just queued something cannot hurry it along. Callers should be able to ask a started observer to check the queue right away, without blocking, and learn whether the request was accepted. It is refused when the observer is not started, and stopping drops a pending request. Requests made during a check lead to one more check afterwards. Checks must never overlap, and the regular wait begins afresh after each one.

The only way into the queue check today is OnTimeElapsed, the handler of a one-shot timer. It stops the timer, takes a new group number, does its work, and at the very end starts the timer again unless stopped is set. The public side offers Stop, but nothing there says "look now". A row that arrives just after a check therefore waits out the whole interval, however impatient the person at the printer is.

With an interval of 60 seconds, say, the numbers are plain. The observer starts at second 0 and a row is queued at second 5. Under the present lines nothing can happen before the timer fires at second 60, so the row waits 55 seconds. With a PollNow method called at second 5, a thread-pool item runs the same check almost at once, the timer is stopped while it works, and the next regular check falls about 60 seconds after that one finishes, near second 65 instead of 60.

A shorter configured interval would be the cheap answer, but it makes the database answer empty queries all day to serve an occasional wish. Calling Stop and then Start from outside does not help either, because the timer would simply begin a fresh full wait. The need is for a single check on request, with the regular rhythm left alone.

My first thought is to set the timer's Interval to something tiny, start it, and restore the value afterwards. I reject that. On a System.Timers.Timer whose one-shot has already fired, assigning Interval can itself raise Elapsed, so a short value followed by Start risks two ticks, and the restore has an ordering problem of its own. Leaving Interval alone and queuing a WaitCallback is easier to reason about, and the class already hands its notifications to the thread pool in that manner.

Running the check directly on the caller's thread is simpler still, but the caller is probably a form, and the check talks to the database. PollNow should therefore only record the request, queue the work and return. Its bool says whether the request was accepted, not whether any rows were found; rows still reach subscribers through the event, just as they do after a timer tick.

A second way in means that two checks could run at once. At present the timer being stopped at the top of the handler is what keeps ticks apart, and that says nothing about a pool item. I add a polling flag, guarded by pollLock, which RunPolls takes before doing anything. Whoever finds it set returns immediately. Losing a timer tick in that way is harmless, since the check that holds the flag restarts the timer when it finishes. This also covers a caller who stops and restarts the observer while a slow check is still running: the new timer can fire, but its tick no longer works alongside the old one.

A request that arrives during a check cannot just be dropped, because the row behind it may have been queued after that check had already claimed its batch. So PollNow sets pollRequested, and RunPolls looks at that flag under the lock once PollQueue returns. If it is set, RunPolls clears it and goes round again; if not, it releases polling and restarts the timer in the same locked section. No request can slip in between the last look and the release. Three calls during one running check set the same flag three times and give exactly one further pass.

Several calls while the observer is idle may queue several pool items. The first to run clears pollRequested, so a later one finds either polling set or no request outstanding, and returns. The same test deals with a timer tick that gets in before the pool item: the tick clears the request as it begins, its check serves it, and the leftover item does nothing.

Stopping needs care. Stop now sets stopped, clears pollRequested and stops the timer, all under pollLock. A pool item that was queued but has not begun then finds no request and leaves the queue untouched, while a check already under way finishes its current pass without going round again. Holding the lock also closes a small gap at the end of a tick, where the handler can read stopped as false, Stop can run completely, and the handler can then start the timer after all.

PollNow must also refuse before the observer is ever started, and the present field cannot express that, because stopped begins as false. I initialise it to true. The end-of-tick test is not upset, provided Start clears the flag before it starts the timer, which it presumably does and which I should confirm. A false result then has one meaning: the observer is not started, so no check will come of the request.

Exceptions matter more on this path than on the timer's. The .NET Framework timer swallows what an Elapsed handler throws, whereas an unhandled exception in a pool item ends the process. The existing body keeps its try and its catch with the two log lines, and becomes PollQueue, so a failed query is still logged and RunPolls still restarts the timer. The comment about stopping the timer moves to RunPolls along with the call it explains, and the file header gains a line for the new entry point.

Tests should pin down that PollNow returns false before Start and after Stop, and that after Start a queued row reaches a subscriber well before the interval has passed. With a check held up in the data layer, several calls should give one extra pass and never two checks side by side. A Stop made while a request is pending should lead to no further pass, with IsRunning staying false afterwards. Finally, a check that fails on request should leave the timer running again.

@@ -4,6 +4,7 @@
  * status-0 rows of the watched data type (and tablet, for certificate data) with a new group
  * number, reads those rows back, and queues a thread-pool call that raises the event and then sets
  * each row's status to 1. Each tick restarts the timer until Stop sets the stopped flag.
+ * PollNow asks for a tick at once instead of waiting for the timer.
  * TruncateQueuingData deletes the type's queued rows after a Yes in a dialog.
  */
 using System;
@@ -25,10 +26,19 @@
 		private System.Timers.Timer timer = new System.Timers.Timer();
 
 		/// <summary>
-		/// Written by Stop on the caller's thread and read on the timer thread at the end of each
-		/// tick, so a tick already running does not restart the timer after Stop.
-		/// </summary>
-		private volatile bool stopped;
+		/// Written by Stop on the caller's thread and read at the end of each tick, so a tick
+		/// already running does not restart the timer after Stop. True until the first Start, so
+		/// that PollNow is refused before then.
+		/// </summary>
+		private volatile bool stopped = true;
+
+		/// <summary>
+		/// Guards polling and pollRequested, and keeps Stop apart from the restart of the timer.
+		/// </summary>
+		private readonly object pollLock = new object();
+
+		private bool polling;
+		private bool pollRequested;
 
 		/// <summary>
 		/// 監視対象のデータ種別
@@ -44,6 +54,11 @@
 		/// 非同期印刷通知時のコールバック
 		/// </summary>
 		private WaitCallback waitCallback;
+
+		/// <summary>
+		/// 即時確認要求時のコールバック
+		/// </summary>
+		private WaitCallback pollCallback;
 
 		/// <summary>
 		/// Also false while a tick is running, because the tick stops the timer until it has
@@ -70,6 +85,7 @@
 
 			// Built once so that every tick queues the same delegate.
 			this.waitCallback = new WaitCallback( this.ProcessObserverNotice );
+			this.pollCallback = new WaitCallback( this.ProcessPollRequest );
 
 			// One-shot: the timer fires once per Start, and the tick handler calls Start again
 			// itself.
@@ -115,8 +131,29 @@
 		/// </summary>
 		public void Stop()
 		{
-			this.stopped = true;
-			this.timer.Stop();
+			lock ( this.pollLock )
+			{
+				this.stopped = true;
+				this.pollRequested = false;
+				this.timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// 次のポーリングを待たずに、印刷キューの確認を要求します。監視中でない場合は false を返します。
+		/// </summary>
+		public bool PollNow()
+		{
+			lock ( this.pollLock )
+			{
+				if ( this.stopped ) return false;
+
+				// A check that is already running picks the request up itself when it finishes.
+				this.pollRequested = true;
+				if ( !this.polling ) ThreadPool.QueueUserWorkItem( this.pollCallback );
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -231,13 +268,51 @@
 
 		private void OnTimeElapsed( object sender, ElapsedEventArgs e )
 		{
+			this.RunPolls( false );
+		}
+
+		private void ProcessPollRequest( object context )
+		{
+			this.RunPolls( true );
+		}
+
+		private void RunPolls( bool onRequest )
+		{
+			lock ( this.pollLock )
+			{
+				// A queued request may have been served by a tick or dropped by Stop meanwhile.
+				if ( this.polling || ( onRequest && !this.pollRequested ) ) return;
+
+				// The timer stays off until the last pass is over.
+				this.polling = true;
+				this.pollRequested = false;
+				this.timer.Stop();
+			}
+
+			bool again;
+			do
+			{
+				this.PollQueue();
+
+				lock ( this.pollLock )
+				{
+					again = this.pollRequested;
+					this.pollRequested = false;
+
+					if ( !again )
+					{
+						this.polling = false;
+						if ( !this.stopped ) this.timer.Start();
+					}
+				}
+			}
+			while ( again );
+		}
+
+		private void PollQueue()
+		{
 			try
 			{
-				// With AutoReset off the timer is stopped again here, so no tick can start while
-				// this one is still claiming rows. The restart at the end runs even after an
-				// exception, unless Stop has been called.
-				this.timer.Stop();
-
 				// This number is written into the status of the rows claimed in this tick, so the
 				// select below reads back exactly this tick's batch.
 				int newStatus = GroupNoProvider.NewNo;
@@ -311,8 +386,6 @@
 				LogSender.SendTraceLog( TraceType.Error, "印刷監視中、対象の検出に失敗しました。" );
 				LogSender.SendTraceLog( TraceType.Error, ex );
 			}
-
-			if ( !this.stopped ) this.timer.Start();
 		}
 		#endregion
 	}
